When startup decides to force or suggest a database update, or refuses to run, the health report does not say why. The checks it lists leave out the known data bugs, and neither the verdict nor the update flags appear, so a forced update caused by one bad record cannot be explained from the report. When check results are requested, the report should also show the verdict of the last evaluation, the current update flags, and every failing check with its outcome and what it led to. Verdicts, flags, popups and log messages must stay as they are, and a reset must clear the explanation too.

The evaluation answers one question, whether startup may run and whether the database needs an update, and it throws away the path to that answer. Each rule is one boolean expression over one or more checks. Once the expression is true, the block below it sets flags, and nothing records which operand made it true. The bug rule is the clearest case: ten checks and twenty comparisons collapse into a single forced update.

The report cannot fill that gap. By its own description, asking for health states adds the non-bug checks, so a failing bug check is exactly the kind of cause that is missing from it. Somebody reading the report after a forced update may see every listed check as Healthy and have no lead. The verdict is missing as well, although it is the first thing such a reader wants.

One cheap answer would be to drop the bug filter and print all checks. I decide against it, because it adds ten mostly healthy lines to every report and still leaves the reader to work out which outcome counts as failure for which rule. Those rules differ: Outdated counts for the two versions but not for ShippedFilesinUserDb, and Pending counts only for UserDatabaseWasUpdatedAtLeastOneTime. Only the evaluation knows this, so it should be the one that writes down the reasons.

Another option is to call AddLog in each rule. That mixes explanations into a log that has its own lifetime and whose contents other code uses: the complete update clears it and also removes an entry by its text. Extra entries there could change what those callers see. A separate list of findings leaves the log untouched and can follow the lifetime of the flags it explains.

So I want a small record of the check name, its outcome and its consequence, and one helper, RecordFailures, that tests a group of checks, stores the failing ones and says whether there were any. Except in the rule for a database that has never been updated, each rule's condition becomes one or two calls to that helper. The conditions also become readable, because the names are listed once instead of twice per check.

The checks are public fields, so the helper reads them by name through reflection, with nameof supplying the names. A misspelled or renamed check then fails to compile rather than at run time. Passing name and value side by side would avoid reflection, but every check would have to be written twice again, and a mismatched pair would go unnoticed. The evaluation covers a couple of dozen fields, so the cost should not matter.

The failure sets have to stay exact. IsFailure accepts Aborted and HasError, plus one optional extra outcome whose default is HasError and therefore adds nothing. The version rule needs care: MeteonormVersion and UserDatabaseVersion take Outdated as the extra, while ShippedFilesinUserDb goes through a second call without it. I store both results in locals before combining them, because putting the two calls directly into an || would skip the second one whenever a version has failed, and a finding would be lost.

Take BugKaliakra at HasError with everything else Healthy. Today the bug condition is true and ForceSilentExpressUpdateOnStart is set, but the health part of the report carries no trace of that check. With the new lines the same flag is set, and the report shows it as True, counts one failing check and prints "BugKaliakra : HasError -> forced update".

Take instead MeteonormVersion at Outdated and ShippedFilesinUserDb at Outdated as well. Today the condition is true because of the version alone. Under the new lines the first call returns true and the second returns false, so the same block runs and exactly one finding is stored, for MeteonormVersion. ShippedFilesinUserDb is rightly not blamed.

The rule for a database that has never been updated needs different treatment. A Pending outcome has a consequence only if a "_userfiles" folder exists, so the finding is stored inside the inner block; otherwise the report would claim a suggestion that was never made. The outer condition uses IsFailure alone, which keeps the directory lookup exactly as conditional as it is now. That lookup can throw when the folder is missing, and the exception should still reach the caller.

That exception also decides how the verdict is kept. The public method sets Verdict to Untested, runs the rules in a private ApplyChecks and then stores what comes back. If a rule throws, the report says Untested instead of repeating an older verdict. On a fatal return the later rules do not run, so their checks are absent from the findings, and the consequence text says that later checks are skipped.

Lifetime is the remaining design question. The flags survive from one evaluation to the next until Reset, so clearing the findings on every evaluation could leave a flag set with no reason beside it. I therefore clear findings and verdict in Reset, next to the suggestions. A second evaluation without Reset replaces the entry for a check that fails again, which avoids duplicates. Each check belongs to only one rule, so replacing by name cannot hide a second consequence.

In the report, the new section sits ahead of the list of checks and under the same switch, so a report requested without health states is unchanged. It prints the flags as they stand at that moment. That matters because the API class itself turns on ImportAllPreviousFilesOnQuickUpdate when previous locations are to be imported, so a True there need not come from a finding. I still have to check that nothing parses the report by line position, which seems unlikely for a text meant for people.

Tests should pin the decision first: for each rule, every outcome of every check gives the same return value and flags as before, including Outdated on ShippedFilesinUserDb not counting. Then the findings: a missing and also inaccessible user database yields two entries, a pending update without a "_userfiles" folder yields none, two evaluations in a row yield no duplicates, and Reset leaves an empty list with an Untested verdict. One report test with a single failing bug check covers the case that motivates the work.

@@ -4,8 +4,9 @@
  * outcomes into a verdict and into flags telling startup whether to run or suggest a database
  * update. The caller is expected to call Reset, fill MainDiagnostics and the path and version
  * fields, and then evaluate. Messages go to an in-memory log, and only errors are also written to
- * log4net. GenerateHealthStatusReport renders the paths, versions, non-bug checks and log as text
- * lines.
+ * log4net. The evaluation also keeps its verdict and the failing checks behind it.
+ * GenerateHealthStatusReport renders the paths, versions, verdict, update flags, failing checks,
+ * non-bug checks and log as text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,36 @@
         public ExpressUpdateDiagnostic ExpressUpdateDiagnostics { get; set; } = new ExpressUpdateDiagnostic();
 
         /// <summary>
+        /// One failing check together with what the evaluation made of it.
+        /// </summary>
+        public class CheckFinding
+        {
+            /// <summary>
+            /// Name of the field in MeteoSynDiagnostics.
+            /// </summary>
+            public string CheckName { get; set; }
+            public StatusEvaluation Outcome { get; set; }
+            public string Consequence { get; set; }
+
+            public override string ToString()
+            {
+                return $"{CheckName} : {Outcome} -> {Consequence}";
+            }
+        }
+
+        /// <summary>
+        /// The failing checks that explain the suggestions. Like the suggestions they persist until
+        /// Reset clears them; a check that fails again replaces its earlier entry.
+        /// </summary>
+        public List<CheckFinding> Findings { get; } = new List<CheckFinding>();
+
+        /// <summary>
+        /// Result of the last evaluation. Untested before the first one, after Reset, and when the
+        /// last evaluation ended with an exception.
+        /// </summary>
+        public StatusEvaluation Verdict { get; private set; } = StatusEvaluation.Untested;
+
+        /// <summary>
         /// Receives only Error entries from AddLog.
         /// </summary>
         public ILog MainLogger = LogManager.GetLogger(typeof(HealthStatus));
@@ -154,12 +185,14 @@
         public decimal MasterDatabaseVersion;
         
         /// <summary>
-        /// Clears the suggestions, the reset status and the diagnostics. The log, the express
-        /// update diagnostics, the paths and the versions are kept.
+        /// Clears the suggestions, the findings, the verdict, the reset status and the diagnostics.
+        /// The log, the express update diagnostics, the paths and the versions are kept.
         /// </summary>
         public void Reset()
         {
             Suggestions.Reset();
+            Findings.Clear();
+            Verdict = StatusEvaluation.Untested;
             ResetStatus = DbResetStatus.None;
             MainDiagnostics.Reset();
         }
@@ -169,20 +202,78 @@
         /// inaccessible user database return Fatal at once, so later checks add no flags. Before
         /// that, a missing user database sets its flags and continues. If the database is also
         /// inaccessible, the popup text is overwritten with the read-only message while the update
-        /// flags stay set. All other checks only accumulate flags.
+        /// flags stay set. All other checks only accumulate flags. Each failing check that has a
+        /// consequence is kept in Findings, and the result is kept in Verdict.
         /// </summary>
         public StatusEvaluation EvaluateStatusAndMakeSuggestions(string pathToWbvDirectory)
+        {
+            // Stays Untested if a check throws, so that no older verdict is reported for that run.
+            Verdict = StatusEvaluation.Untested;
+            Verdict = ApplyChecks(pathToWbvDirectory);
+            return Verdict;
+        }
+
+        private const string LeadsToFatal = "fatal, later checks skipped";
+        private const string LeadsToForcedUpdateWithReset = "forced update with reset";
+        private const string LeadsToForcedUpdate = "forced update";
+        private const string LeadsToSuggestedUpdate = "suggested update";
+        private const string LeadsToLogOnly = "logged only";
+
+        /// <summary>
+        /// Aborted and HasError always count as failure. Some checks are stricter and name one more
+        /// outcome in alsoFailing; the default adds nothing.
+        /// </summary>
+        private static bool IsFailure(StatusEvaluation outcome, StatusEvaluation alsoFailing = StatusEvaluation.HasError)
+        {
+            return outcome == StatusEvaluation.Aborted || outcome == StatusEvaluation.HasError || outcome == alsoFailing;
+        }
+
+        private bool RecordFailures(string consequence, params string[] checkNames)
+        {
+            return RecordFailures(consequence, StatusEvaluation.HasError, checkNames);
+        }
+
+        /// <summary>
+        /// Adds a finding for every named check that fails and returns whether there was any. The
+        /// names are those of the public fields in MeteoSynDiagnostics.
+        /// </summary>
+        private bool RecordFailures(string consequence, StatusEvaluation alsoFailing, params string[] checkNames)
+        {
+            var anyFailed = false;
+            foreach (var checkName in checkNames)
+            {
+                var outcome = (StatusEvaluation)typeof(MeteoSynDiagnostics).GetField(checkName).GetValue(MainDiagnostics);
+                if (!IsFailure(outcome, alsoFailing))
+                    continue;
+
+                // A repeated evaluation without Reset must not list the same check twice.
+                Findings.RemoveAll(f => f.CheckName == checkName);
+                Findings.Add(new CheckFinding
+                {
+                    CheckName = checkName,
+                    Outcome = outcome,
+                    Consequence = consequence
+                });
+                anyFailed = true;
+            }
+            return anyFailed;
+        }
+
+        private StatusEvaluation ApplyChecks(string pathToWbvDirectory)
         {
             // Untested, Healthy and Pending all pass here; only Aborted or HasError count as
             // failure.
-            if (MainDiagnostics.MasterDbExists == StatusEvaluation.Aborted || MainDiagnostics.MasterDbExists == StatusEvaluation.HasError)
+            if (RecordFailures(LeadsToFatal, nameof(MeteoSynDiagnostics.MasterDbExists)))
             {
                 Suggestions.ErrorPopupInfotext = string.Format(Resources.RS_IhreMeteoSynDatenbankKannNichtGefundenWerden, PathToMasterDatabase);
                 AddLog(Suggestions.ErrorPopupInfotext ?? "");
                 Suggestions.ShowErrorPopup = true;
                 return StatusEvaluation.Fatal;
             }
-            if (MainDiagnostics.MeteonormDataExists == StatusEvaluation.Aborted || MainDiagnostics.MeteonormDataExists == StatusEvaluation.HasError || MainDiagnostics.MeteonormDllExists == StatusEvaluation.Aborted || MainDiagnostics.MeteonormDllExists == StatusEvaluation.HasError || MainDiagnostics.MeteonormFilesHaveValidHash == StatusEvaluation.Aborted || MainDiagnostics.MeteonormFilesHaveValidHash == StatusEvaluation.HasError)
+            if (RecordFailures(LeadsToFatal,
+                    nameof(MeteoSynDiagnostics.MeteonormDataExists),
+                    nameof(MeteoSynDiagnostics.MeteonormDllExists),
+                    nameof(MeteoSynDiagnostics.MeteonormFilesHaveValidHash)))
             {
                 Suggestions.ErrorPopupInfotext = Resources.Meteonormaufruf_gescheitert;
                 AddLog(Resources.Meteonormaufruf_gescheitert + ". Please consider reinstalling or copy the files to the expected location.", LogCategory.Error);
@@ -192,7 +283,7 @@
 
             // Not fatal on its own: the flags ask startup to rebuild the database by a silent
             // update with reset.
-            if (MainDiagnostics.UserDbExists == StatusEvaluation.Aborted || MainDiagnostics.UserDbExists == StatusEvaluation.HasError)
+            if (RecordFailures(LeadsToForcedUpdateWithReset, nameof(MeteoSynDiagnostics.UserDbExists)))
             {
                 AddLog(string.Format(Resources.RS_IhreMeteoSynDatenbankKannNichtGefundenWerden, PathToUserDatabase) ?? "");
                 Suggestions.ErrorPopupInfotext = string.Format(Resources.RS_IhreMeteoSynDatenbankKannNichtGefundenWerden, PathToUserDatabase);
@@ -203,7 +294,7 @@
                 Suggestions.SuggestDbUpdateOnStartWithReset = true;
                 Suggestions.SuggestDbUpdateInfotext = Resources.RS_IhreMeteoSynDatenbankWurdeNachEinemFehlerWiederhergestellt;
             }
-            if (MainDiagnostics.UserDbIsAccessible == StatusEvaluation.Aborted || MainDiagnostics.UserDbIsAccessible == StatusEvaluation.HasError)
+            if (RecordFailures(LeadsToFatal, nameof(MeteoSynDiagnostics.UserDbIsAccessible)))
             {
                 AddLog(string.Format(Resources.RS_IhreMeteoSynDatenbankIstAufReadOnlyGesetzt, PathToUserDatabase) ?? "");
                 Suggestions.ErrorPopupInfotext = string.Format(Resources.RS_IhreMeteoSynDatenbankIstAufReadOnlyGesetzt, PathToUserDatabase);
@@ -211,25 +302,32 @@
                 return StatusEvaluation.Fatal;
             }
             // Only logs; it sets no suggestion and does not change the result.
-            if (MainDiagnostics.MasterDbIsCopyable == StatusEvaluation.Aborted || MainDiagnostics.MasterDbIsCopyable == StatusEvaluation.HasError)
+            if (RecordFailures(LeadsToLogOnly, nameof(MeteoSynDiagnostics.MasterDbIsCopyable)))
             {
                 AddLog(string.Format(Resources.RS_IhreMeteoSynDatenbankIstAufReadOnlyGesetzt, PathToMasterDatabase) ?? "");
             }
             // Outdated versions count here as well as failures, and they force a silent update
-            // without a reset.
-            if (MainDiagnostics.MeteonormVersion == StatusEvaluation.Aborted || MainDiagnostics.MeteonormVersion == StatusEvaluation.HasError || MainDiagnostics.MeteonormVersion == StatusEvaluation.Outdated || MainDiagnostics.UserDatabaseVersion == StatusEvaluation.Aborted || MainDiagnostics.UserDatabaseVersion == StatusEvaluation.HasError || MainDiagnostics.UserDatabaseVersion == StatusEvaluation.Outdated || MainDiagnostics.ShippedFilesinUserDb == StatusEvaluation.Aborted || MainDiagnostics.ShippedFilesinUserDb == StatusEvaluation.HasError)
+            // without a reset. Both groups are tested before the if, so that a failing version
+            // does not keep the shipped files from being recorded.
+            var versionsFailed = RecordFailures(LeadsToForcedUpdate, StatusEvaluation.Outdated,
+                nameof(MeteoSynDiagnostics.MeteonormVersion),
+                nameof(MeteoSynDiagnostics.UserDatabaseVersion));
+            var shippedFilesFailed = RecordFailures(LeadsToForcedUpdate, nameof(MeteoSynDiagnostics.ShippedFilesinUserDb));
+            if (versionsFailed || shippedFilesFailed)
             {
                 Suggestions.ForceSilentExpressUpdateOnStart = true;
                 Suggestions.ImportAllPreviousFilesOnQuickUpdate = true;
             }
             // Pending also counts here. Directory.GetDirectories throws if the WBV folder is
             // missing, and the exception is not caught in this method.
-            if (MainDiagnostics.UserDatabaseWasUpdatedAtLeastOneTime == StatusEvaluation.Aborted || MainDiagnostics.UserDatabaseWasUpdatedAtLeastOneTime == StatusEvaluation.HasError || MainDiagnostics.UserDatabaseWasUpdatedAtLeastOneTime == StatusEvaluation.Pending)
+            if (IsFailure(MainDiagnostics.UserDatabaseWasUpdatedAtLeastOneTime, StatusEvaluation.Pending))
             {
                 // Matches on the full subfolder path, so a WBV path that itself contains
                 // "_userfiles" matches any subfolder.
                 if (Directory.GetDirectories(pathToWbvDirectory).Any(d => d.Contains("_userfiles")))
                 {
+                    // Recorded only here, because without such a folder nothing is suggested.
+                    RecordFailures(LeadsToSuggestedUpdate, StatusEvaluation.Pending, nameof(MeteoSynDiagnostics.UserDatabaseWasUpdatedAtLeastOneTime));
                     Suggestions.SuggestDbUpdateOnStart = true;
                     Suggestions.ImportAllPreviousFilesOnQuickUpdate = true;
                     Suggestions.SuggestDbUpdateInfotext = Resources.RS_EsWirdEmpfohlenIhreDatenbankMindestensEinmalZuPruefen;
@@ -237,7 +335,9 @@
             }
             // Treated like a missing user database, with a forced update and reset, but without an
             // error popup.
-            if (MainDiagnostics.UserDbCorruption == StatusEvaluation.Aborted || MainDiagnostics.UserDbCorruption == StatusEvaluation.HasError || MainDiagnostics.CanGetUserDbMetaInfos == StatusEvaluation.Aborted || MainDiagnostics.CanGetUserDbMetaInfos == StatusEvaluation.HasError)
+            if (RecordFailures(LeadsToForcedUpdateWithReset,
+                    nameof(MeteoSynDiagnostics.UserDbCorruption),
+                    nameof(MeteoSynDiagnostics.CanGetUserDbMetaInfos)))
             {
                 Suggestions.ForceSilentExpressUpdateOnStart = true;
                 Suggestions.ImportAllPreviousFilesOnQuickUpdate = true;
@@ -246,7 +346,17 @@
                 Suggestions.SuggestDbUpdateInfotext = Resources.RS_IhreMeteoSynDatenbankWurdeNachEinemFehlerWiederhergestellt;
             }
             // Any failing bug check suggests an update without a reset.
-            if (MainDiagnostics.BugCzechTranslationForVAE == StatusEvaluation.Aborted || MainDiagnostics.BugCzechTranslationForVAE == StatusEvaluation.HasError || MainDiagnostics.BugIsleOfManDoesNotExist == StatusEvaluation.Aborted || MainDiagnostics.BugIsleOfManDoesNotExist == StatusEvaluation.HasError || MainDiagnostics.BugMn72Error == StatusEvaluation.Aborted || MainDiagnostics.BugMn72Error == StatusEvaluation.HasError || MainDiagnostics.BugMn73HasWrongTimePeriod == StatusEvaluation.Aborted || MainDiagnostics.BugMn73HasWrongTimePeriod == StatusEvaluation.HasError || MainDiagnostics.BugPrahaDoesNotExist == StatusEvaluation.Aborted || MainDiagnostics.BugPrahaDoesNotExist == StatusEvaluation.HasError || MainDiagnostics.BugRomaniaHasWrongWmo3Code == StatusEvaluation.Aborted || MainDiagnostics.BugRomaniaHasWrongWmo3Code == StatusEvaluation.HasError || MainDiagnostics.BugSerbiaHasWrongWmo3Code == StatusEvaluation.Aborted || MainDiagnostics.BugSerbiaHasWrongWmo3Code == StatusEvaluation.HasError || MainDiagnostics.BugTuerkishTranslationForHungary == StatusEvaluation.Aborted || MainDiagnostics.BugTuerkishTranslationForHungary == StatusEvaluation.HasError || MainDiagnostics.BugKaliakra == StatusEvaluation.Aborted || MainDiagnostics.BugKaliakra == StatusEvaluation.HasError || MainDiagnostics.BugTurangiNZLHasTooHighGm == StatusEvaluation.Aborted || MainDiagnostics.BugTurangiNZLHasTooHighGm == StatusEvaluation.HasError)
+            if (RecordFailures(LeadsToForcedUpdate,
+                    nameof(MeteoSynDiagnostics.BugCzechTranslationForVAE),
+                    nameof(MeteoSynDiagnostics.BugIsleOfManDoesNotExist),
+                    nameof(MeteoSynDiagnostics.BugMn72Error),
+                    nameof(MeteoSynDiagnostics.BugMn73HasWrongTimePeriod),
+                    nameof(MeteoSynDiagnostics.BugPrahaDoesNotExist),
+                    nameof(MeteoSynDiagnostics.BugRomaniaHasWrongWmo3Code),
+                    nameof(MeteoSynDiagnostics.BugSerbiaHasWrongWmo3Code),
+                    nameof(MeteoSynDiagnostics.BugTuerkishTranslationForHungary),
+                    nameof(MeteoSynDiagnostics.BugKaliakra),
+                    nameof(MeteoSynDiagnostics.BugTurangiNZLHasTooHighGm)))
             {
                 Suggestions.ForceSilentExpressUpdateOnStart = true;
                 Suggestions.ImportAllPreviousFilesOnQuickUpdate = true;
@@ -273,7 +383,8 @@
         }
 
         /// <summary>
-        /// Builds the report as a list of lines. withHealthSates adds the non-bug checks and
+        /// Builds the report as a list of lines. withHealthSates adds the verdict of the last
+        /// evaluation, the update flags and the failing checks, then the non-bug checks, and
         /// withLogs adds every log entry. If anything throws, the error is logged and the method
         /// returns the log lines instead of a partial report. That list includes the error just
         /// added.
@@ -301,6 +412,23 @@
 
                 if (withHealthSates)
                 {
+                    result.Add(string.Empty);
+                    result.Add("\nEvaluation");
+                    result.Add("------------");
+                    result.Add($"\tVerdict : {Verdict}");
+                    // The flags are shown as they stand now; callers can also set them outside the
+                    // evaluation, so a flag may be True without a matching finding.
+                    result.Add($"\tForceSilentExpressUpdateOnStart : {Suggestions.ForceSilentExpressUpdateOnStart}");
+                    result.Add($"\tSuggestDbUpdateOnStart : {Suggestions.SuggestDbUpdateOnStart}");
+                    result.Add($"\tSuggestDbUpdateOnStartWithReset : {Suggestions.SuggestDbUpdateOnStartWithReset}");
+                    result.Add($"\tImportAllPreviousFilesOnQuickUpdate : {Suggestions.ImportAllPreviousFilesOnQuickUpdate}");
+                    // Failing bug checks appear here, although the list of checks below omits them.
+                    result.Add($"\tFailing checks : {Findings.Count}");
+                    foreach (var finding in Findings)
+                    {
+                        result.Add($"\t\t{finding}");
+                    }
+
                     result.Add(string.Empty);
                     result.Add("\nChecks");
                     result.Add("------------");
